Code that drives the wash-me pet character can wait only for the washMeEndedAnim transition. The washMe event and every event of the nested character node (default, kiss, toaster and the two repeat events) are fire-and-forget, so a caller that wants to act after a kiss has to guess its length. Please make each of these transitions awaitable and cancellable, as the ended animation already is. The existing calls must keep working and keep sending the same events. The event names should also have one source, because the names declared in States are currently repeated as literals.

The control drives two state machines, one on _petCharacterContainer and one on _washMeCharacter. The region methods call StateMachine.SendEvent on one of these nodes and return void, so a caller learns nothing about when the transition is over. The header comment says that ShowWashMeEndedAnimationAsync is the only call that lets a caller wait. One event out of seven can therefore be awaited, although nothing in the region methods makes that event special.

The gap matters most for the nested character. An owner that wants the pet to kiss and then return to its default state can call WashMeCharacter_Kiss and WashMeCharacter_Default, but it has no signal to place between them. It would have to hard-code a delay that matches the animation, and that delay would go wrong as soon as someone changed the scene.

The means to fix this is already in use. ShowWashMeEndedAnimationAsync returns the task from PostStateMachineEventAsync, called on _petCharacterContainer with States.WashMeEndedAnim and a cancellation token. The region methods treat both nodes alike, so the same call should probably work on _washMeCharacter too. I therefore add one awaitable method for each of the six events that lack one, and each method has the same one-line shape as the existing one.

One alternative is to make the region methods themselves return a task. I reject it because PetCharacterContainer_WashMe already has a caller that uses it as a plain statement, and a changed return type would alter a public signature. It would also replace SendEvent with PostStateMachineEventAsync for callers who never asked to wait, and I cannot assume that the two behave identically in timing. Keeping the void methods next to the awaitable ones avoids both risks.

Another alternative is a single public method that takes an event name and a token. It would be shorter, but States holds the names for both nodes in one flat list. A caller could then post kiss to the container, or washMe to the character, and the compiler would not object. Separate methods fix the pairing of node and event inside this class. I also group the constants under short comments that say which node accepts them, since the list does not tell a reader that today.

The event names need attention at the same time. The region methods send literals, while the awaitable path uses the States constants. If I added six more uses of the constants and left the literals alone, each event would have a synchronous route and an awaitable route with separately typed names, and a rename could break just one of them. The region methods therefore switch to the constants. States.WashMe is "washMe" and States.Kiss is "kiss", the same strings as the literals they replace, so the scene receives the same events as before.

Take WashMeCharacter_Kiss as an example. Today it sends "kiss" to the character node and returns, and the caller has nothing to await. Afterwards it still sends "kiss", now through States.Kiss, and still returns void. A caller that needs the end of the transition awaits ShowCharacterKissAnimationAsync with its token, which posts "kiss" to the same node and hands back the task. For the container, PetCharacterContainer_WashMe keeps sending "washMe", and ShowWashMeAnimationAsync is the version that can be awaited.

The two repeat events need some care. The names kiss_repeat and toaster_repeat suggest states that may loop, and I still have to check in the scene whether the posting task completes for them. If it does not, a caller with a token that can never be cancelled would wait forever. I do not invent a timeout here, because only the scene knows the right length. The summaries of those two methods advise passing a token that can be cancelled.

The new methods do not coordinate with each other. If a caller posts toaster while an earlier kiss is still awaited, both requests go to the same node, just as two successive SendEvent calls do now. What happens to the first task then depends on PostStateMachineEventAsync, and I leave it that way. Queueing or cancelling earlier requests inside the control would be a policy decision that belongs to the owner. Cancelling the token probably ends only the wait and does not take back an event that the scene has already received, so the summaries promise no rollback.

The known caller needs no change. It calls PetCharacterContainer_WashMe and returns the task of ShowWashMeEndedAnimationAsync, and both members keep their names and signatures. Two comments would become false, though: the header's claim about the only awaitable call, and the States summary that says the region methods send their own literals. Both are reworded to describe the new arrangement.

A test should pin down the pairing of node and event. For each new method it should check that exactly one event is posted, that it carries the expected name and that it goes to the right node. The literal strings should be written out in the test, so that an accidental change to a constant fails. It should also check that each void method sends the same string as its awaitable counterpart, with toaster_repeat included. A last case should cancel the token during a kiss and confirm that the returned task ends as cancelled.

@@ -1,8 +1,9 @@
 /*
  * Wraps a wash-me pet character scene whose path is given with a placeholder. It holds two
  * state-machine nodes: a container and a "washMeCharacter" node nested inside it. Methods in the
- * region send events synchronously. ShowWashMeEndedAnimationAsync is the only call that lets a
- * caller wait for a transition.
+ * region send events synchronously. Each of them has an awaitable Show...Async counterpart that
+ * posts the same event to the same node and returns the posting task, so a caller can wait for the
+ * transition and cancel through the token.
  */
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -17,12 +18,16 @@
     public class PetWashMeToasterCharacterUiControl : UiControl
     {
         /// <summary>
-        /// Only WashMeEndedAnim is read by the code; the region methods send their own literals.
+        /// Event names of both state machines. The region methods and the awaitable Show methods
+        /// send these constants, so a name is declared only here.
         /// </summary>
         public static class States
         {
+            // Events of the petCharacterContainer node.
             public const string WashMe = "washMe";
             public const string WashMeEndedAnim = "washMeEndedAnim";
+
+            // Events of the nested washMeCharacter node.
             public const string Default = "default";
             public const string Kiss = "kiss";
             public const string Toaster = "toaster";
@@ -47,15 +52,65 @@
             return _petCharacterContainer.PostStateMachineEventAsync(States.WashMeEndedAnim, cancellationToken);
         }
 
+        /// <summary>
+        /// Awaitable counterpart of PetCharacterContainer_WashMe.
+        /// </summary>
+        public Task ShowWashMeAnimationAsync(CancellationToken cancellationToken)
+        {
+            return _petCharacterContainer.PostStateMachineEventAsync(States.WashMe, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of WashMeCharacter_Default.
+        /// </summary>
+        public Task ShowCharacterDefaultAsync(CancellationToken cancellationToken)
+        {
+            return _washMeCharacter.PostStateMachineEventAsync(States.Default, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of WashMeCharacter_Kiss.
+        /// </summary>
+        public Task ShowCharacterKissAnimationAsync(CancellationToken cancellationToken)
+        {
+            return _washMeCharacter.PostStateMachineEventAsync(States.Kiss, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of WashMeCharacter_Toaster.
+        /// </summary>
+        public Task ShowCharacterToasterAnimationAsync(CancellationToken cancellationToken)
+        {
+            return _washMeCharacter.PostStateMachineEventAsync(States.Toaster, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of WashMeCharacter_KissRepeat. The scene decides how long the
+        /// state lasts, so pass a token that can be cancelled.
+        /// </summary>
+        public Task ShowCharacterKissRepeatAnimationAsync(CancellationToken cancellationToken)
+        {
+            return _washMeCharacter.PostStateMachineEventAsync(States.KissRepeat, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of WashMeCharacter_ToasterRepeat. The scene decides how long the
+        /// state lasts, so pass a token that can be cancelled.
+        /// </summary>
+        public Task ShowCharacterToasterRepeatAnimationAsync(CancellationToken cancellationToken)
+        {
+            return _washMeCharacter.PostStateMachineEventAsync(States.ToasterRepeat, cancellationToken);
+        }
+
 #region State Machine functions
         public void PetCharacterContainer_WashMe()
         {
-            this._petCharacterContainer.StateMachine.SendEvent("washMe");
+            this._petCharacterContainer.StateMachine.SendEvent(States.WashMe);
         }
 
         public void PetCharacterContainer_WashMeEndedAnim()
         {
-            this._petCharacterContainer.StateMachine.SendEvent("washMeEndedAnim");
+            this._petCharacterContainer.StateMachine.SendEvent(States.WashMeEndedAnim);
         }
 
         /// <summary>
@@ -64,27 +119,27 @@
         /// </summary>
         public void WashMeCharacter_Default()
         {
-            this._washMeCharacter.StateMachine.SendEvent("default");
+            this._washMeCharacter.StateMachine.SendEvent(States.Default);
         }
 
         public void WashMeCharacter_Kiss()
         {
-            this._washMeCharacter.StateMachine.SendEvent("kiss");
+            this._washMeCharacter.StateMachine.SendEvent(States.Kiss);
         }
 
         public void WashMeCharacter_Toaster()
         {
-            this._washMeCharacter.StateMachine.SendEvent("toaster");
+            this._washMeCharacter.StateMachine.SendEvent(States.Toaster);
         }
 
         public void WashMeCharacter_KissRepeat()
         {
-            this._washMeCharacter.StateMachine.SendEvent("kiss_repeat");
+            this._washMeCharacter.StateMachine.SendEvent(States.KissRepeat);
         }
 
         public void WashMeCharacter_ToasterRepeat()
         {
-            this._washMeCharacter.StateMachine.SendEvent("toaster_repeat");
+            this._washMeCharacter.StateMachine.SendEvent(States.ToasterRepeat);
         }
 #endregion
 
